The SoftMotion editor always hides the generic parameter editor, even for a connector whose module type it has no pages for. Such a connector opens with no SoftMotion pages and no generic editor either, so its parameters cannot be reached from this editor at all. Please keep the generic parameter editor available whenever there are no SoftMotion pages for the module type. The answer must be right as soon as the editor exists, not only after its pages have been loaded. Module types that have SoftMotion pages today must keep the same pages, in the same order, with the generic editor hidden.

Two places in the editor answer related questions without knowing about each other. Reload compares `_iModuleType` with a chain of `SMConstants` values and adds the pages that belong to the match. `HideGenericEditor` returns true whatever the module type is. If the chain finds nothing, `_pages` stays empty after the clear, and the generic editor is still reported as hidden.

The comment after the chain already admits the first half: a module type not listed there gets no pages. What is missing is the consequence. Hiding the generic editor makes sense only because SoftMotion pages take its place. With nothing to take its place, the user is left with an editor that offers no parameters.

The constructor accepts any int, so the situation is reachable from the class itself. Whether the factory can produce it today depends on the list of module types it matches against, which is kept apart from the chain in Reload. I still have to check that list for an entry the chain lacks. Even if there is none now, a type added to the list and forgotten in Reload leads straight to the empty editor, so the editor should cope with it.

The shortest answer would be to have `HideGenericEditor` return whether `_pages` holds anything. I don't want that, because the constructor only creates an empty list and Reload fills it later. The framework probably asks about the generic editor while it is assembling the editor, possibly before Reload. An ordinary drive would then briefly claim to have no pages, and the generic editor could appear beside the SoftMotion ones. The answer has to come from the module type, which is known from construction on.

Repeating the comparisons in `HideGenericEditor` would give the right timing but leave two lists to maintain. The next module type added to one and not the other would bring the problem back, or its mirror image. So I want one function that maps a module type to the set of pages it gets, with an explicit result for no pages. Reload builds from that result, and `HideGenericEditor` only asks whether it is something other than none.

I also considered refusing such module types in the factory, so that this editor is never created for them. That changes which editor is chosen for the connector and could let a different one take over, which is a larger shift than needed. Keeping the editor and giving the generic one room beside it is milder. The summary of the factory class is a good place to state this, since it describes when the SoftMotion editor opens.

The mapping can be a private static method, `GetPageSet`, returning a private nested enum, `PageSet`. Nothing outside the class needs either, so the public surface stays as it is. Passing the module type as an argument makes the method a plain function with no dependence on whether Reload has run. I read `_iModuleType` on each call instead of storing the result, because the field is protected and a derived class may set it after construction; both users then follow the current value.

There are six real sets in the current chain. The general drive gets the basic and commissioning pages. The CAN, EtherCAT, SercosIII and specific drives get a scaling and mapping page between those two. The position-controlled drive gets a further page after scaling. The four encoder types share one page, the logic drive has its own, and the two light drives share another. I keep the comparisons in the present order, so the first match wins exactly as now, and I don't need to know the numeric values of the constants.

Take `SM_DRIVE_POSCONTROL` as a first example. Today Reload adds `BasicPage`, `ScalingMappingPage`, `PosControlPage` and `CommissioningPage`, in that order, and `HideGenericEditor` is true. Afterwards `GetPageSet` returns `PageSet.DrivePosControl`, the switch adds the same four pages in the same order, and the property is true because the set is not `PageSet.None`. The only difference is the route to the answer.

Now take a module type equal to none of the compared constants. Today Reload leaves `_pages` with zero entries and `HideGenericEditor` returns true, so nothing is offered. Afterwards `GetPageSet` falls through to `PageSet.None`, the switch matches no case, `_pages` again has zero entries, and the property returns false. The generic editor is then free to show the parameters.

Timing follows from the same function. For `SM_ENCODER_FIX`, `HideGenericEditor` is true straight after construction although `Pages` is still empty, and it remains true once Reload has added the `EncoderPage`. For the unmatched type it is false both before and after. The property never flips during the life of an editor unless a derived class changes the module type. I want the constructor comment to say so, because someone may later be tempted by the page count.

`HideGenericEditor` and `Pages` are both virtual. A derived editor that supplies its own pages for a module type unknown to this class, yet relies on the inherited property, would now see the generic editor appear as well. I consider that the right default, since the base class cannot know about those pages, and such a class can override the property. Whether any derived editor exists still has to be checked. The comment on `Pages` should mention that the array may be empty, because that is now a supported outcome.

Some comments need care too. The one inside `HideGenericEditor` says the result is always true, which stops being so, and its summary speaks of applying a device filter without saying what the value means. The remark after the chain about types not listed above has to point at the empty set instead. The rule that all pages are created before any of them reads its parameters stays, and the loop doing the reading is untouched.

A test should construct a `SoftMotionEditor` for each constant named in the mapping and check that `HideGenericEditor` is true before Reload is called. It should do the same with a value matching none of them and expect false. Where the pages can be created under test, calling Reload and comparing the types and order in `Pages` for one member of each set pins down that the move into a switch loses nothing, and that the unmatched value yields an empty array. The step in which the framework really shows the generic editor on a false answer is best confirmed by hand with such a connector.

@@ -31,6 +31,8 @@
 	/// <summary>
 	/// Creator class for editor framework to open editors.
 	/// The SoftMotion editor will be opened for provider connectors whose module type is a SoftMotion drive or encoder type.
+	/// If there are no SoftMotion pages for such a module type, the editor is still opened, but it leaves the generic
+	/// parameter editor available.
 	/// </summary>
 	[TypeGuid("{B58CDD58-C0B7-4530-BC80-F16A7E7E73B6}")]
 	public class DeviceSMEditorFactory : IConnectorEditorFactory
@@ -83,6 +85,27 @@
 	/// </summary>
 	public class SoftMotionEditor : IConnectorEditor, IBaseDeviceEditor
 	{
+		/// <summary>
+		/// The sets of SoftMotion pages; the module type decides which one an editor shows
+		/// </summary>
+		private enum PageSet
+		{
+			// There are no SoftMotion pages for the module type.
+			None,
+			// Basic and commissioning page.
+			DriveGeneral,
+			// Basic, scaling/mapping and commissioning page.
+			DriveScaled,
+			// Like DriveScaled, with an additional page for the position control.
+			DrivePosControl,
+			// Encoder page only.
+			Encoder,
+			// Logic page only.
+			DriveLogic,
+			// SoftMotion light page only.
+			DriveLight
+		}
+
 		protected int _iModuleType = 0;
 		protected HideParameterDelegate _paramFilter = null;
 		protected int _iConnectorId = 0;
@@ -95,6 +118,7 @@
 		#region construction
 		/// <summary>
 		/// Pages are not created here; Reload builds them from the module type passed in.
+		/// HideGenericEditor depends on the module type only, so it is valid before Reload is called.
 		/// </summary>
 		public SoftMotionEditor(int iModuleType)
 		{
@@ -210,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// IEditorPage of the device editor
+		/// SoftMotion pages of the device editor. The array is empty before Reload is called and
+		/// for module types without SoftMotion pages.
 		/// </summary>
 		public virtual IEditorPage[] Pages
 		{
@@ -225,14 +250,16 @@
 		}
 
 		/// <summary>
-		/// causes EditorFramework to apply the current device filter
+		/// true if the SoftMotion pages replace the generic parameter editor; false if there are
+		/// no SoftMotion pages for the module type, so that the parameters stay accessible
 		/// </summary>
 		public virtual bool HideGenericEditor
 		{
 			get
 			{
-				// Always true, so the generic parameter editor is hidden for these connectors.
-				return true;
+				// The number of pages is not used here, because _pages is empty until Reload is
+				// called.
+				return GetPageSet(_iModuleType) != PageSet.None;
 			}
 		}
 		#endregion
@@ -249,46 +276,36 @@
 
 			// _pages is cleared first, so calling Reload a second time replaces the pages.
 			_pages.Clear();
-			if (_iModuleType == SMConstants.SM_DRIVE_GENERAL)
-			{
-				_pages.Add(new BasicPage(context));
-				_pages.Add(new CommissioningPage(context));
-			}
-			else if (_iModuleType == SMConstants.SM_DRIVE_CAN ||
-				_iModuleType == SMConstants.SM_DRIVE_ETHERCAT ||
-				_iModuleType == SMConstants.SM_DRIVE_SERCOSIII ||
-                _iModuleType == SMConstants.SM_DRIVE_SPECIFIC)
-			{
-				_pages.Add(new BasicPage(context));
-				_pages.Add(new ScalingMappingPage(context));
-				_pages.Add(new CommissioningPage(context));
-			}
-			else if (_iModuleType == SMConstants.SM_DRIVE_POSCONTROL)
-			{
-				_pages.Add(new BasicPage(context));
-				_pages.Add(new ScalingMappingPage(context));
-				_pages.Add(new PosControlPage(context));
-				_pages.Add(new CommissioningPage(context));
-			}
-			else if (_iModuleType == SMConstants.SM_ENCODER ||
-				_iModuleType == SMConstants.SM_ENCODER_FIX ||
-				_iModuleType == SMConstants.SM_ENCODER_CAN ||
-				_iModuleType == SMConstants.SM_ENCODER_ETHERCAT)
-			{
-				_pages.Add(new EncoderPage(context));
-			}
-			else if (_iModuleType == SMConstants.SM_DRIVE_LOGIC)
-			{
-				_pages.Add(new LogicPage(context));
-			}
-			else if (_iModuleType == SMConstants.SML_DRIVE_CAN || 
-				_iModuleType == SMConstants.SML_DRIVE_ETHERCAT)
-			{
-				_pages.Add(new SoftMotionLightPage(context));
-			}
-
-			// Parameters are read only after all pages for the module type have been created. A
-			// module type not listed above gets no pages.
+			switch (GetPageSet(_iModuleType))
+			{
+				case PageSet.DriveGeneral:
+					_pages.Add(new BasicPage(context));
+					_pages.Add(new CommissioningPage(context));
+					break;
+				case PageSet.DriveScaled:
+					_pages.Add(new BasicPage(context));
+					_pages.Add(new ScalingMappingPage(context));
+					_pages.Add(new CommissioningPage(context));
+					break;
+				case PageSet.DrivePosControl:
+					_pages.Add(new BasicPage(context));
+					_pages.Add(new ScalingMappingPage(context));
+					_pages.Add(new PosControlPage(context));
+					_pages.Add(new CommissioningPage(context));
+					break;
+				case PageSet.Encoder:
+					_pages.Add(new EncoderPage(context));
+					break;
+				case PageSet.DriveLogic:
+					_pages.Add(new LogicPage(context));
+					break;
+				case PageSet.DriveLight:
+					_pages.Add(new SoftMotionLightPage(context));
+					break;
+			}
+
+			// Parameters are read only after all pages for the module type have been created.
+			// PageSet.None adds no pages; HideGenericEditor is false in that case.
 			foreach (ISMEditorPage page in _pages)
 				page.ReadParams();
 		}
@@ -304,6 +321,42 @@
 		#endregion
 
 		#region implementation
+		/// <summary>
+		/// determines the set of SoftMotion pages for a module type. Reload and HideGenericEditor
+		/// both use it, so a new module type has to be added only here.
+		/// </summary>
+		/// <param name="iModuleType">module type of the connector</param>
+		/// <returns>the set of pages, or PageSet.None if there are no SoftMotion pages</returns>
+		private static PageSet GetPageSet(int iModuleType)
+		{
+			if (iModuleType == SMConstants.SM_DRIVE_GENERAL)
+				return PageSet.DriveGeneral;
+
+			if (iModuleType == SMConstants.SM_DRIVE_CAN ||
+				iModuleType == SMConstants.SM_DRIVE_ETHERCAT ||
+				iModuleType == SMConstants.SM_DRIVE_SERCOSIII ||
+				iModuleType == SMConstants.SM_DRIVE_SPECIFIC)
+				return PageSet.DriveScaled;
+
+			if (iModuleType == SMConstants.SM_DRIVE_POSCONTROL)
+				return PageSet.DrivePosControl;
+
+			if (iModuleType == SMConstants.SM_ENCODER ||
+				iModuleType == SMConstants.SM_ENCODER_FIX ||
+				iModuleType == SMConstants.SM_ENCODER_CAN ||
+				iModuleType == SMConstants.SM_ENCODER_ETHERCAT)
+				return PageSet.Encoder;
+
+			if (iModuleType == SMConstants.SM_DRIVE_LOGIC)
+				return PageSet.DriveLogic;
+
+			if (iModuleType == SMConstants.SML_DRIVE_CAN ||
+				iModuleType == SMConstants.SML_DRIVE_ETHERCAT)
+				return PageSet.DriveLight;
+
+			return PageSet.None;
+		}
+
 		private void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
 		{
 			// Any parameter change on the frame makes every page read its values again, not only
